When an app certificate and column configuration upload is refused, the reply often doesn't say what to fix. A config child without a required attribute only produces a generic null reference error, and a failed save of the certificate settings gives one text for four different values. The replies should identify the offending child and attribute, or the value that was not saved. Result codes and what is accepted stay the same.

Two failures here throw away information the code already has. In the conversion loop each child of config is read with expressions such as node.Attributes["t_fields"].Value. If the attribute is absent the indexer gives null, and reading Value throws a NullReferenceException, whose text names neither the child nor the attribute. An XML comment under config fails in the same way, because its Attributes is null. In the settings step, four ChangeValue calls are joined with ||, so whichever returns false, the caller reads 保存证书文件和证书密码到数据表出错 and has to guess between two paths, the password and the QR content.

For the loop I look each attribute up by name and throw a FormatException with a useful message when it is missing. Returning a reply straight from the loop would also work, but the existing comment says a bad child throws and ends in the -1100 reply, and the surrounding handler probably logs the exception and puts its message in that reply. Throwing keeps that path, so only the text changes. Every earlier child has already added a row, so dtXML.Rows.Count + 1 is the position of the current one, and no separate counter is needed.

Take a config with three children, all named item, where the second lacks t_fields. Today the first becomes a row and the second raises the bare null reference error. With the new lines the error reads config的第2个子节点(item)缺少属性t_fields. If a comment comes first, the text is config的第1个子节点(#comment)缺少属性nid. I considered skipping comments, but that would accept uploads that are refused now, which is a different decision. An attribute that is present but empty still passes, since only a null attribute is rejected. When several are missing, the first in the order nid, type_ids, t_fields, c_fields is reported.

For the settings I replace the || chain with a conditional chain that yields a label for the first failing call, or null when all succeed. Evaluation order and the stop at the first failure are the same: if 11160 returns false, 11161 and 11167 are still not attempted, the factory is still closed with true, and the code is still -1100. The old text stays as the beginning of the message, so that case now ends with ：p12证书路径. The label names the kind of value only; the certificate password itself must never appear in a reply. A client that compares the whole message text would notice the suffix, but one that relies on the code or the leading text would not.

Tests should pin down the position, node name and attribute for a missing attribute in a later child, the comment case, and a complete config that still gives one row per child with unchanged values. For the settings, making each of the four updates fail in turn should show its own label and no attempt at the later ones. The final reply also depends on the handler around the loop, so it is worth checking that the new message reaches the caller whole.

@@ -255,13 +255,20 @@
 
             // 将pem证书文件路径和P12证书文件路径，以及证书密码保存到数据库：Option表
             DBFactory dbf = DBFactory.Create(true);
-            // The four option updates run left to right and stop at the first one that returns
+            // The four option updates run from top to bottom and stop at the first one that returns
             // false: if option 11160 fails, options 11161 and 11167 are not attempted. Any failure
-            // closes the factory with true and returns -1100.
-            if (!SolteVex.Site.Service.Option.Create(11159).ChangeValue(savePath) || !SolteVex.Site.Service.Option.Create(11160).ChangeValue(savePath1) || !SolteVex.Site.Service.Option.Create(11161).ChangeValue(cerPWS) || !SolteVex.Site.Service.Option.Create(11167).ChangeValue(iosQrCodeContent))
+            // closes the factory with true and returns -1100 with the label of the value that was
+            // not saved; the value itself is never put in the reply.
+            string failedOption =
+                !SolteVex.Site.Service.Option.Create(11159).ChangeValue(savePath) ? "pem证书路径"
+                : !SolteVex.Site.Service.Option.Create(11160).ChangeValue(savePath1) ? "p12证书路径"
+                : !SolteVex.Site.Service.Option.Create(11161).ChangeValue(cerPWS) ? "证书密码"
+                : !SolteVex.Site.Service.Option.Create(11167).ChangeValue(iosQrCodeContent) ? "ios二维码内容"
+                : null;
+            if (failedOption != null)
             {
                 dbf.CloseFactory(true);
-                return APIMethod.BuildMsg(-1100, "保存证书文件和证书密码到数据表出错");
+                return APIMethod.BuildMsg(-1100, "保存证书文件和证书密码到数据表出错：" + failedOption);
             }
 
             dbf.CloseFactory(false);
@@ -295,16 +302,23 @@
                 #region 转换为DataTable
                 // Every child of the root config element becomes one row and must carry nid,
                 // type_ids, t_fields and c_fields attributes. A child lacking one, or an XML
-                // comment, whose Attributes is null, throws and ends in the -1100 reply. Three
+                // comment, whose Attributes is null, throws and ends in the -1100 reply. The error
+                // names the child's position, its node name and the first missing attribute. Three
                 // item children give a three-row table.
+                string[] fieldNames = new string[] { "nid", "type_ids", "t_fields", "c_fields" };
                 XmlNodeList xmlNodes = xmlDoc.SelectNodes("/config")[0].ChildNodes;
                 foreach (XmlNode node in xmlNodes)
                 {
                     DataRow dr = dtXML.NewRow();
-                    dr["nid"] = node.Attributes["nid"].Value;
-                    dr["type_ids"] = node.Attributes["type_ids"].Value;
-                    dr["t_fields"] = node.Attributes["t_fields"].Value;
-                    dr["c_fields"] = node.Attributes["c_fields"].Value;
+                    foreach (string fieldName in fieldNames)
+                    {
+                        XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[fieldName];
+                        if (attribute == null)
+                        {
+                            throw new FormatException(string.Format("config的第{0}个子节点({1})缺少属性{2}", dtXML.Rows.Count + 1, node.Name, fieldName));
+                        }
+                        dr[fieldName] = attribute.Value;
+                    }
                     dtXML.Rows.Add(dr);
                 }
                 #endregion
